Fast-forwarding an effect moves its particle systems and Animators to the requested moment, but anything animated with Unity's legacy Animation component is left where it was. An effect that mixes the two appears out of step with itself: particles are already two seconds in while a legacy-animated mesh is only starting. Legacy clips that are playing when the effect is fast-forwarded should advance by the same amount of time, respect their own playback speed, and show the right pose immediately. Idle clips must not start, and particles and Animators should behave as they do now.

The header comment states what the fast-forward covers: every ParticleSystem and Animator under the view, inactive children included. Legacy Animation is a separate Unity component, not a kind of Animator, so the loop that calls `anis[i].Update(time)` never reaches it. Any effect part driven that way keeps its own clock while everything around it jumps ahead. ViewEffect passes its `m_passedTime` to `SetSimulateTime`, which is probably how an effect that becomes visible late catches up, and that is where the mismatch would be seen.

Take a looping legacy clip 3 seconds long, playing at speed 1, that has just started, and call `SetSimulateTime(2)`. Under the present lines the Animators receive `Update(2)`, while the clip's state time stays at 0 and it plays on from its beginning, 2 seconds behind for as long as the effect lives. Under the new lines the state time becomes 0 + 2 * 1 = 2, and the pose for that moment is applied in the same call. With a clip speed of 0.5 the state time becomes 1, which is where it would have arrived had it been playing for those 2 seconds.

Legacy Animation has no counterpart to `Animator.Update` that takes an amount of time, so the jump has to be made on the AnimationState objects. Enumerating an Animation yields its states, and each one carries its own `time` and `speed`. I add `time * state.speed` to the state's time instead of assigning `time` outright. `Animator.Update` also advances from wherever the animator currently stands, so an additive step keeps the two kinds of animation consistent. It also means a second call with 2 takes a clip from 2 to 4, just as a second `Update(2)` moves an animator on again.

Only states with `enabled` set are moved. An Animation can hold several clips, and the ones not playing have no elapsed time to catch up on. Shifting them would do no good now and could leave a surprising start position if one were enabled later. I also don't want to call `Play` on anything: whether a clip runs is the prefab's or the game code's decision, and a fast-forward should not start something that was idle. The same check covers inactive children, which the search still returns: a legacy Animation there is probably not playing yet, so it is passed over and begins normally when its object is activated.

Clips that end within the skipped span need a decision. For a one-shot clip of 1 second and a `time` of 2, the state time becomes 2, beyond its length. Unity allows that and remaps the value according to the wrap mode, so a looping clip comes round to the right phase and a clamped one holds its end. I considered clamping to `state.length` here, but that would need my own reading of the wrap mode, which can be set on the state or inherited from further up, and it would be wrong for loops and ping-pong. Leaving it to the engine is shorter and follows ordinary playback.

Changing `state.time` alone does not move the transforms until the animation system next evaluates, so the object could show its old pose for a frame while the rest of the effect has already jumped. Calling `Sample` once after the states have moved closes that gap. I do it only when at least one state was moved, so an Animation with nothing playing is left entirely alone. Sampling after the loop rather than inside it also means blended clips are evaluated together at their final times.

The per-component work goes into a private `_SimulateAnimation`, because the nested walk over states plus the sampling step would bury the simple shape of the loops in `_SetSimulateTime`. The new loop sits after the Animator one and uses the same `view` and the same `time`. Since it belongs to `_SetSimulateTime`, both the immediate path and the one queued through `_AddCommand` pick it up, and no public signature changes. ViewEffect's call compiles as before.

Callers will notice one difference: effects with playing legacy clips now jump with the rest, which is the purpose. Animation events lying inside the skipped span probably do not fire, because the time is set rather than played through; any effect that relies on such events should be checked. The header and the summary on `SetSimulateTime` both have to mention legacy Animation, otherwise they would describe a narrower fast-forward than the one that runs. The comment beside `Animator.Update` speaks of animations in general, so I narrow it to the state machine.

A test should build an object with a playing legacy clip that moves a transform linearly, call `SetSimulateTime(2)`, and check both the state time and the transform position before a frame passes. Further cases should cover a speed of 0.5, a second clip that is not playing and must keep its time and stay disabled, and a one-shot clip shorter than the requested time, which should finish as it does in normal playback. An object carrying only an Animator should end in the same state as today.

@@ -2,8 +2,9 @@
  * Fast-forwards a loaded effect to a given moment. SetSimulateTime applies the time at once when
  * m_viewObj exists. Otherwise it hands the time and _SetSimulateTime to a CViewCmd from
  * CClassCacheManager and passes that command to _AddCommand. _SetSimulateTime then walks every
- * ParticleSystem and Animator under the view, inactive children included, and moves each of them
- * by the same amount of time.
+ * ParticleSystem, Animator and legacy Animation under the view, inactive children included, and
+ * moves each of them by the same amount of time. In a legacy Animation only the clips that are
+ * playing move; idle clips are left as they are.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// 模拟运行一段时间后的特效
+        /// 粒子、Animator 以及正在播放的旧版 Animation 会一起快进
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">快进的时间（秒）</param>
         public void SetSimulateTime(float time)
         {
             if (m_viewObj != null)
@@ -26,6 +28,32 @@
                 CViewCmd<float> cmd = CClassCacheManager.New<CViewCmd<float>>();
                 cmd.Init(time, _SetSimulateTime);
                 _AddCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 快进旧版 Animation 中正在播放的动画
+        /// </summary>
+        /// <param name="ani"></param>
+        /// <param name="time"></param>
+        private void _SimulateAnimation(Animation ani, float time)
+        {
+            bool moved = false;
+            foreach (AnimationState state in ani)
+            {
+                // Clips that are not playing have nothing to catch up on and must not be started.
+                if (state.enabled)
+                {
+                    // The result may lie beyond state.length; Unity then remaps it according to
+                    // the wrap mode, as it does in normal playback.
+                    state.time += time * state.speed;
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
+                // Apply the new pose now instead of waiting for the next animation update.
+                ani.Sample();
             }
         }
 
@@ -70,8 +98,17 @@
                     for (int i = 0, iEnd = anis.Length; i < iEnd; i++)
                     {
                         // Animator.Update advances each animator by time seconds in a single step,
-                        // so the animations line up with the particles.
+                        // so its state machine lines up with the particles.
                         anis[i].Update(time);
+                    }
+                }
+                //旧版动画
+                Animation[] legacyAnis = view.GetComponentsInChildren<Animation>(true);
+                if (legacyAnis != null)
+                {
+                    for (int k = 0, kEnd = legacyAnis.Length; k < kEnd; k++)
+                    {
+                        _SimulateAnimation(legacyAnis[k], time);
                     }
                 }
             }
